Rounding vertex coordinates to three decimals during conversion can collapse two corners of a small triangle onto the same point. The slicer still receives these degenerate triangles. The mesh's min/max bounds are also taken from the unrounded raw vertices, so they can disagree with the points the slicer mesh actually stores. The converted mesh should contain only triangles whose three rounded corners are distinct. Its bounds should describe exactly those stored points, so downstream slicing works from a self-consistent mesh.

Today every live triangle of the g3 mesh becomes a slicer triangle. Its corners are rounded with Math.Round to three places. Nothing checks what rounding does to the triangle as a whole. A sliver whose corners sit closer together than the rounding step can end up with two identical corners, and it is still handed to TriangleInitializer and added to the list. Afterwards the bounds come from MeshMeasurements.Bounds over rawMesh. The existing comment admits those bounds can differ from the stored points by up to 0.0005 per axis. So the slicer gets triangles with no area and a bounding box that does not match its own geometry.

I want the conversion to be consistent with its own rounding. First, I round the three corners into a small local array before building any Point3D. Then I drop the triangle if any two of the rounded corners are exactly equal. While building the kept triangles, I track the minimum and maximum of the rounded coordinates. Those become the mesh bounds.

One alternative would be to keep the raw bounds and round them too. That still counts vertices that belong only to dropped triangles, and it duplicates the rounding rule in a second place. Another alternative is to read coordinates back from the Point3D values. I would rather not depend on Point3D members that this method does not already use, so the bounds are gathered from the same doubles that feed Point3DFactory.Create.

For degeneracy I test only coincident corners, with a small private helper comparing two rows of the array. After rounding, an exact equality test is reliable: two corners that round to the same three values compare equal as doubles. A zero-area check via a cross product would also catch collinear corners. But rounded decimals are not exact in binary, so collinear cases would be caught only sometimes, which is a weaker promise. The per-corner tuple in sg3Index3.array still goes to TriangleInitializer unchanged, so the vertex numbering of kept triangles does not change.

There are two edge cases. If every triangle is dropped, or the mesh has no triangles, the min/max accumulators stay at their double.MaxValue and double.MinValue seeds and mean nothing. In that case I fall back to MeshMeasurements.Bounds as before, so an empty mesh gets exactly the bounds it gets today. Negative coordinates are fine because the max seed is double.MinValue, not zero. The header comment and the comment above the bounds both describe the old behaviour, so they need rewording. The rounding comment above Point3DFactory still holds.

Take a triangle with corners (0, 0, 0), (0.0001, 0, 0) and (1, 1, 0). Today it becomes a slicer triangle with points (0, 0, 0), (0, 0, 0) and (1, 1, 0). With the new rule, corners 0 and 1 coincide and the triangle is skipped. Next, take a mesh whose largest x is 10.0004. Today the max bound is 10.0004 while the stored point says 10.0. Now the max bound is 10.0. A test should pin down both cases, plus an all-degenerate mesh that still returns the raw bounds and an empty triangle list.

@@ -1,7 +1,7 @@
 /*
  * Converts a g3 mesh into the slicer's own mesh type: each live triangle becomes a slicer triangle
- * with coordinates rounded to three decimals, and the raw mesh's minimum and maximum bounds are
- * copied across.
+ * with coordinates rounded to three decimals, unless rounding makes two of its corners coincide.
+ * The minimum and maximum bounds are taken from the rounded points of the triangles that were kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
         public static Aura2.Slicer.Mesh CreateMesh(g3.IDeformableMesh rawMesh)
         {
             System.Collections.Generic.List<Triangle> list = new System.Collections.Generic.List<Triangle>();
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
             // Triangle IDs can have gaps, so every ID below MaxTriangleID is probed and those that
             // are not live triangles are skipped.
             for (int i = 0; i < rawMesh.MaxTriangleID; i++)
@@ -26,15 +28,35 @@
                     continue;
                 }
 
-                System.Collections.Generic.List<Point3D> polygon = new System.Collections.Generic.List<Point3D>();
                 global::g3.Index3i sg3Index3 = rawMesh.GetTriangle(i);
+                double[,] rounded = new double[3, 3];
                 for (int num = 0; num < 3; num++)
                 {
                     int index = sg3Index3.array[num];
+                    global::g3.Vector3d vertex = rawMesh.GetVertex(index);
                     // Rounding to three places turns x = 12.34567 into 12.346, so coordinates that
                     // differ only past the third decimal become equal.
-                    Point3D point = Point3DFactory.Create(Math.Round(rawMesh.GetVertex(index).x, 3), Math.Round(rawMesh.GetVertex(index).y, 3), Math.Round(rawMesh.GetVertex(index).z, 3));
-                    polygon.Add(point);
+                    rounded[num, 0] = Math.Round(vertex.x, 3);
+                    rounded[num, 1] = Math.Round(vertex.y, 3);
+                    rounded[num, 2] = Math.Round(vertex.z, 3);
+                }
+
+                // A triangle whose corners collapse onto each other after rounding has no area.
+                if (CornersCoincide(rounded, 0, 1) || CornersCoincide(rounded, 1, 2) || CornersCoincide(rounded, 0, 2))
+                {
+                    continue;
+                }
+
+                System.Collections.Generic.List<Point3D> polygon = new System.Collections.Generic.List<Point3D>();
+                for (int num = 0; num < 3; num++)
+                {
+                    polygon.Add(Point3DFactory.Create(rounded[num, 0], rounded[num, 1], rounded[num, 2]));
+                    minX = Math.Min(minX, rounded[num, 0]);
+                    minY = Math.Min(minY, rounded[num, 1]);
+                    minZ = Math.Min(minZ, rounded[num, 2]);
+                    maxX = Math.Max(maxX, rounded[num, 0]);
+                    maxY = Math.Max(maxY, rounded[num, 1]);
+                    maxZ = Math.Max(maxZ, rounded[num, 2]);
                 }
 
                 Triangle item = TriangleFactory.Create();
@@ -46,12 +68,26 @@
 
             Aura2.Slicer.Mesh mesh = MeshFactory.Create();
             MeshTriangleWriter.Write(mesh, list);
-            // Bounds are taken from the raw, unrounded vertices, so they can differ from the
-            // stored triangle points by up to 0.0005 per axis.
-            global::g3.AxisAlignedBox3d bounds = MeshMeasurements.Bounds(rawMesh, null);
-            MeshMinBoundSetter.Set(mesh, Point3DFactory.Create(bounds.Min.x, bounds.Min.y, bounds.Min.z));
-            MeshMaxBoundSetter.Set(mesh, Point3DFactory.Create(bounds.Max.x, bounds.Max.y, bounds.Max.z));
+            if (list.Count > 0)
+            {
+                // Bounds cover the rounded points of the kept triangles, so they agree exactly
+                // with the points stored in the slicer mesh.
+                MeshMinBoundSetter.Set(mesh, Point3DFactory.Create(minX, minY, minZ));
+                MeshMaxBoundSetter.Set(mesh, Point3DFactory.Create(maxX, maxY, maxZ));
+            }
+            else
+            {
+                // No triangle was kept, so fall back to the raw mesh's own bounds.
+                global::g3.AxisAlignedBox3d bounds = MeshMeasurements.Bounds(rawMesh, null);
+                MeshMinBoundSetter.Set(mesh, Point3DFactory.Create(bounds.Min.x, bounds.Min.y, bounds.Min.z));
+                MeshMaxBoundSetter.Set(mesh, Point3DFactory.Create(bounds.Max.x, bounds.Max.y, bounds.Max.z));
+            }
             return mesh;
+        }
+
+        private static bool CornersCoincide(double[,] corners, int a, int b)
+        {
+            return corners[a, 0] == corners[b, 0] && corners[a, 1] == corners[b, 1] && corners[a, 2] == corners[b, 2];
         }
     }
 }
